Ordinary product photos are being singled out for individual sending because of accidental letters in their file names. "vintage-front.jpg" counts as a tag photo, and "oversize-hoodie.jpg" and "resized_01.jpg" count as size photos. This spends individual slots on pictures that carry no text to read.

English hints should count only as words of their own. "Size-Chart", "SizeChart", "size_2", plurals, and common joined spellings such as "sizechart" or "hangtag" must still be picked up in any letter case. Other joined spellings, like "sizeinfo", may stop matching. Chinese hints and images with a page number must behave as before.

ShouldSendIndividually takes the file name without its extension and asks whether any entry of IndividualImageNameHints occurs anywhere inside it, ignoring case. The list mixes two kinds of hint: Chinese terms such as 尺码 and 吊牌, and the English "size", "measurement" and "tag". A plain substring test suits the first kind, because Chinese file names have no separators between words. It does not suit the second, because short English words turn up inside unrelated ones.

Those unrelated words are common in clothing photos. "vintage-front" contains "tag" between "vin" and "e", so the present line returns true and the photo is treated like a hang tag. "oversize-hoodie" and "resized_01" contain "size" and also return true. "stage" and "montage" do the same. None of these names says that the picture holds a size table or a label, so the answer is wrong and not merely generous. The result probably raises the number of images in the plan and the quote with it, though I would have to check the planner to say by how much.

I want to keep the substring rule for the Chinese terms and give the English ones a word rule. Simply dropping "tag" and "size" would lose real size charts, which is worse: the recipe builder lists a missing size table as something the user must supply, and a chart shrunk into a contact sheet is probably harder to read. A regex with \b around each hint is tempting but also wrong here. In .NET the underscore, digits and Chinese characters are all word characters, so "size_chart", "size2" and "size表" would each fail to match, and they are all perfectly ordinary names.

So I take each run of ASCII letters as a candidate, which makes underscores, digits, hyphens and Chinese text all act as separators. Each run is looked up whole, and then its cased pieces are looked up, so that "SizeChart" yields "Size" and "Chart", and "SIZEChart" yields "SIZE" and "Chart". Looking at the whole run first matters for a name like "TAGs", where the casing pattern would cut it into "TA" and "Gs" and miss it. The whole run equals "tags" without regard to case, so it is found before any cutting happens.

Whole words bring one cost: plurals and joined spellings no longer match by accident. "sizes", "measurements" and "tags" therefore have to be listed, along with the usual lowercase compounds "sizechart", "sizeguide", "sizetable", "hangtag", "hangtags" and "pricetag". A joined name outside that set, such as "sizeinfo", returns true today and will return false. I accept that, since an explicit set is easy to extend, whereas a looser rule such as "ends with size" would let "oversize" straight back in.

Taking two names through both versions: for "vintage-front" the present test finds "tag" and returns true. Under the new lines the runs are "vintage" and "front", neither is in the set, their pieces are the same words, and the answer is false. For "Size-Chart" the present test finds "size" and returns true; the new lines see the runs "Size" and "Chart", the first is in the set, and the answer is still true. One leftover is "OverSize", whose casing separates "Size", so it stays true as it is today. The same goes for "over-size". Guessing at neighbouring words to exclude those seems out of proportion.

The signature stays as it is, and so does the page number rule that comes before the name check. The analysis service also filters input.Images through this method when generating, so it picks up the same rule as the preparation step. What I would still check is work prepared under the old rule and generated afterwards, since the two steps could then disagree about an image like "vintage-front". The comment on the hint list describes substring matching for every hint, so it has to be narrowed to the Chinese terms.

A test should pin both directions. "vintage-front", "stage", "oversize-hoodie" and "resized_01" without a page number must be false. "Size-Chart", "SizeChart", "sizechart", "size_2", "TAGs", "hangtag" and "尺码表" must be true, as must a mixed name like "衣服size表". One case should give "vintage-front" a page number and expect true, so that the word rule never overrides it.

@@ -7,6 +7,7 @@
  */
 #nullable enable
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace AIVideoStudio.Core.Services;
 
@@ -14,10 +15,27 @@
 public static class DetailProductionAutomaticWorkflow
 {
     /// <summary>
-    /// Each hint is matched case-insensitively as a substring of the file name without its
-    /// extension, so an image named "Size-Chart.jpg" is sent on its own.
+    /// Each of these hints is matched as a substring of the file name without its extension,
+    /// because Chinese names have no separators between words.
     /// </summary>
-    private static readonly string[] IndividualImageNameHints = ["尺码", "尺寸", "测量", "吊牌", "标签", "size", "measurement", "tag"];
+    private static readonly string[] IndividualImageNameHints = ["尺码", "尺寸", "测量", "吊牌", "标签"];
+
+    /// <summary>
+    /// These hints must stand as whole words, so "Size-Chart.jpg" is sent on its own while
+    /// "vintage.jpg" and "oversize.jpg" are not. Plurals and joined spellings are listed one by one.
+    /// </summary>
+    private static readonly HashSet<string> IndividualImageNameWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "size", "sizes", "sizechart", "sizeguide", "sizetable",
+        "measurement", "measurements",
+        "tag", "tags", "hangtag", "hangtags", "pricetag"
+    };
+
+    /// <summary>Digits, underscores, punctuation and Chinese text all end a run of letters.</summary>
+    private static readonly Regex LetterRun = new("[A-Za-z]+", RegexOptions.CultureInvariant);
+
+    /// <summary>Cuts a run at its capitals: "SizeChart" gives "Size" and "Chart".</summary>
+    private static readonly Regex CasedWord = new("[A-Z]+(?![a-z])|[A-Z]?[a-z]+", RegexOptions.CultureInvariant);
 
     public static async Task<DetailProductionAutomaticPreparation> PrepareAsync(
         DetailProductionAnalysisService analysisService, DetailProductionFolderInput input,
@@ -53,6 +71,10 @@
         return new DetailProductionAutomaticPreparation(prepared, plan, quote);
     }
 
+    /// <summary>
+    /// True for an image with a page number, or one whose file name holds a Chinese hint anywhere
+    /// or an English hint as a word of its own.
+    /// </summary>
     public static bool ShouldSendIndividually(DetailProductionImage image)
     {
         ArgumentNullException.ThrowIfNull(image);
@@ -64,7 +86,23 @@
         }
 
         string name = Path.GetFileNameWithoutExtension(image.SourcePath);
-        return IndividualImageNameHints.Any(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
+        return IndividualImageNameHints.Any(term => name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            || ContainsHintWord(name);
+    }
+
+    private static bool ContainsHintWord(string name)
+    {
+        foreach (Match run in LetterRun.Matches(name))
+        {
+            // The whole run comes first, because cutting "TAGs" at its capitals would lose the word.
+            if (IndividualImageNameWords.Contains(run.Value)
+                || CasedWord.Matches(run.Value).Any(static word => IndividualImageNameWords.Contains(word.Value)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
